The test for lost replies only checks that a COMException is thrown and counts the server's runs. The header says such a failure should carry the inactivity message, but that is never asserted for the update or the statement. Nothing shows that the server really stored the update whose reply was lost. Nothing shows that the client still works after the failure. Please tighten that case and add one where the server answers again after a lost reply, so the next update, read and statement each run once and succeed.

The header of this test file promises two things about an update or SQL statement whose reply is lost. It surfaces as a COMException with the inactivity message, and it is not sent again. The test AnUpdateOrStatementTheServerRanIsNotSentAgainAfterATimeout checks only part of that. It asserts that AS_ApplyUpdates and EjecutarSQL throw a COMException and that ServerThatDropsTheReply.Runs reaches 1 and then 2. It never looks at the exception message, so any COMException would pass, including one caused by a broken login. It also never checks that the update was stored, even though the comment inside ServerThatDropsTheReply.AS_ApplyUpdates says the update is already stored when the channel is aborted.

There is a second gap. No test shows what happens after such a failure. The first test shows that a timed out EjecutarSQL is followed by one that returns 0. That happens with a host that was restarted, not one that aborts mid-call. Nothing shows that an update made after a lost reply goes through exactly once, or that a read then sees it. A client that stayed broken, or one that quietly replayed the earlier update on the next call, would pass everything here.

The cause lies in the derived server. ServerThatDropsTheReply always calls OperationContext.Current.Channel.Abort() after running the base method. So every update and statement on that host loses its reply. A test cannot ask it to behave normally for the follow-up calls. I want a static switch beside Runs, on by default, that both overrides check before aborting. It has to be static for the same reason Runs is: each session gets its own server instance, so the test can only reach it through the type. With the switch on, the overrides behave exactly as they do now.

The hosting code also has to be shared. The existing test closes the session's host, builds a ServiceHost for ServerThatDropsTheReply on the same net.tcp address, adds the endpoint with NetTcpBinding(SecurityMode.None), calls Set_Appserver and logs in as "ana". The new case needs exactly the same setup. I move it into a private static helper that takes the Session and keep its comments. Both tests then start from the same state, and the comment about AppServer.Open always hosting AppServer stays with the code it explains.

For the existing test, I keep each COMException from Assert.Throws and assert that its Message contains "El tiempo de inactividad ha sido superado". That is the same text the other two tests already check. Between the update and the statement I add a read: AS_GetRecords("Once", -1, …) should return "delta". The stub keeps provider data in a static dictionary, and the first test shows a value stored with AS_ApplyUpdates coming back from AS_GetRecords. AS_GetRecords is not overridden in ServerThatDropsTheReply, so the read neither aborts nor adds to Runs. That is why the statement still lands on Runs == 2. The read is what proves the claim in ServerThatDropsTheReply.AS_ApplyUpdates that the server did the work whose reply was lost.

Take the update in that test. Today the Runs assertion gives 1 and the test moves straight on to the statement. With the new lines, Runs is still 1 and the message has to contain the inactivity text. Then AS_GetRecords for "Once" must return "delta", the value sent in the failed call. Then EjecutarSQL with "insert" must throw with the same text, and Runs must be 2. If the client replayed the update during its reconnect, Runs would already be 2 before the statement, and the final count would be 3. That stays covered.

The new test, TheClientCarriesOnOnceALostReplyHasBeenReported, uses provider "Next". It resets Runs to 0, turns dropping on, and sends "first", which must throw. It then turns dropping off and sends "second". That call must not throw, and Runs must be 2: one run for the lost update and one for the new one, with no replay of "first". AS_GetRecords for "Next" must then return "second", showing that the later value overwrote the earlier one on the server. Finally, EjecutarSQL with "select 1" must return 0, as in the first test, and Runs must be 3.

That new test relies on the client reopening its channel and logging in again after the failure. The first test's closing comment says the client logged in again after the failure, so that is probably how the client handles any lost link. The new test pins it down for a reply that was aborted mid-call rather than a restarted host. If the client only reconnected on calls it is allowed to retry, the "second" update would fail here. That is a real regression the test should catch.

I considered overriding AS_GetRecords in the derived server as well, to count reads and show that a read whose reply is lost is sent again. But the base method's exact parameter types are not clear from the client call, which passes null for one argument. The class re-declares IKNmDouenWCF so its `new` methods take over the interface. A near miss in the signature would compile and silently leave the base method in charge, so the test would prove nothing. I keep the derived server to the two methods whose signatures it already matches.

Another option was a second derived class that never drops replies. That would mean a second host in the middle of a test and a change of address, which is exactly the restart the first test already covers. The point here is the same host and the same session, once a reply has been lost, so a switch on the existing server fits better.

There are some edge cases. The switch is static, so a test that leaves it off would change later runs of the existing test. Both tests therefore set it explicitly before their first call, just as they reset Runs. xUnit runs the tests of one class one after another, which the shared Runs counter already relies on. The default stays true, so the server's behaviour is unchanged for anything that does not touch the switch. The ownerData and errorCount locals are used inside the Throws lambdas as the current test already does, and reused afterwards in direct calls.

Some comments have to change to stay true. The header gains a clause saying the stored work is checked and that the server can be told to answer, so later calls show the client carries on. The summary on ServerThatDropsTheReply says it drops the link unless told otherwise. The comment above the abort in AS_ApplyUpdates still holds, because the abort still happens after the update is stored whenever dropping is on.

Nothing outside this test class changes. Session, AppServer and the client keep their use, and no check is loosened. The existing test keeps both of its Runs assertions and gains message and storage checks, and the new test adds the recovery case.

@@ -2,8 +2,9 @@
  * Restarts or replaces the stub host on the same port while a client stays connected, to check
  * what KNmDouen is expected to do when its channel is lost. Calls that retry are expected to log
  * in again on a new channel and succeed. An update or SQL statement whose reply was lost is
- * expected to surface as a COMException with the inactivity message and is not sent again. A
- * derived server counts its runs to show this.
+ * expected to surface as a COMException with the inactivity message and is not sent again, although
+ * the server has stored it. A derived server counts its runs to show this, and can be told to answer
+ * normally so that later calls show the client carries on over a new channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,10 +50,16 @@
         }
 
         /// <summary>
-        /// Runs each update and statement, then drops the link before it answers.
+        /// Runs each update and statement, then, unless told otherwise, drops the link before it answers.
         /// </summary>
         public class ServerThatDropsTheReply : AppServer, IKNmDouenWCF
         {
+            /// <summary>
+            /// Static for the same reason as Runs. True by default, so every reply is lost until a
+            /// test turns it off to let later calls through.
+            /// </summary>
+            public static bool DropReply = true;
+
             /// <summary>
             /// Static because each session gets its own server instance, so the test resets the
             /// count and reads it through the type.
@@ -69,7 +76,10 @@
                 object response = base.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 // The update is already stored when the channel is aborted, so the client sees a
                 // lost link for work that the server did.
-                OperationContext.Current.Channel.Abort();
+                if (DropReply)
+                {
+                    OperationContext.Current.Channel.Abort();
+                }
                 return response;
             }
 
@@ -77,9 +87,32 @@
             {
                 Runs++;
                 int response = base.EjecutarSQL(pDataIN, out pDataOUT, out pStError);
-                OperationContext.Current.Channel.Abort();
+                if (DropReply)
+                {
+                    OperationContext.Current.Channel.Abort();
+                }
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Replaces the session's host with one that runs ServerThatDropsTheReply and logs the
+        /// client in to it.
+        /// </summary>
+        private static void HostServerThatDropsTheReply(Session session)
+        {
+            session.Host.Close();
+            // Hosted by hand because AppServer.Open always hosts AppServer. Using the same
+            // address keeps the client's settings valid.
+            session.Host = new ServiceHost(typeof(ServerThatDropsTheReply), new Uri("net.tcp://localhost:" + session.Port + "/KNmDouenWCF"));
+            session.Host.AddServiceEndpoint(typeof(IKNmDouenWCF), new NetTcpBinding(SecurityMode.None), "");
+            session.Host.Open();
+            // The client is pointed at the address again and logs in, because the replacement
+            // host holds no session for it.
+            session.Client.Set_Appserver("localhost:" + session.Port, "KNmDouenWCF");
+            object dataOut;
+            string error;
+            session.Client.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error);
         }
 
         [Fact]
@@ -87,29 +120,51 @@
         {
             using (Session session = new Session())
             {
-                session.Host.Close();
-                // Hosted by hand because AppServer.Open always hosts AppServer. Using the same
-                // address keeps the client's settings valid.
-                session.Host = new ServiceHost(typeof(ServerThatDropsTheReply), new Uri("net.tcp://localhost:" + session.Port + "/KNmDouenWCF"));
-                session.Host.AddServiceEndpoint(typeof(IKNmDouenWCF), new NetTcpBinding(SecurityMode.None), "");
-                session.Host.Open();
-                // The client is pointed at the address again and logs in, because the replacement
-                // host holds no session for it.
-                session.Client.Set_Appserver("localhost:" + session.Port, "KNmDouenWCF");
+                HostServerThatDropsTheReply(session);
                 object dataOut;
                 string error;
-                session.Client.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error);
-
-                int errorCount;
-                object ownerData = "";
+                int errorCount, recsOut;
+                object ownerData = "", parameters = DBNull.Value;
                 ServerThatDropsTheReply.Runs = 0;
-                Assert.Throws<COMException>(() => session.Client.AS_ApplyUpdates("Once", "delta", 0, out errorCount, ref ownerData));
+                ServerThatDropsTheReply.DropReply = true;
+                COMException lostUpdate = Assert.Throws<COMException>(() => session.Client.AS_ApplyUpdates("Once", "delta", 0, out errorCount, ref ownerData));
+                Assert.Contains("El tiempo de inactividad ha sido superado", lostUpdate.Message);
                 // A single run shows that the update was not sent again after its reply was lost.
                 Assert.Equal(1, ServerThatDropsTheReply.Runs);
+                // Reads are not counted. This one shows that the server stored the update anyway.
+                Assert.Equal("delta", session.Client.AS_GetRecords("Once", -1, out recsOut, 0, null, ref parameters, ref ownerData));
 
-                Assert.Throws<COMException>(() => session.Client.EjecutarSQL(new object[] { "insert" }, out dataOut, out error));
+                COMException lostStatement = Assert.Throws<COMException>(() => session.Client.EjecutarSQL(new object[] { "insert" }, out dataOut, out error));
+                Assert.Contains("El tiempo de inactividad ha sido superado", lostStatement.Message);
                 // The statement adds exactly one more run.
                 Assert.Equal(2, ServerThatDropsTheReply.Runs);
+            }
+        }
+
+        [Fact]
+        public void TheClientCarriesOnOnceALostReplyHasBeenReported()
+        {
+            using (Session session = new Session())
+            {
+                HostServerThatDropsTheReply(session);
+                object dataOut;
+                string error;
+                int errorCount, recsOut;
+                object ownerData = "", parameters = DBNull.Value;
+                ServerThatDropsTheReply.Runs = 0;
+                ServerThatDropsTheReply.DropReply = true;
+                Assert.Throws<COMException>(() => session.Client.AS_ApplyUpdates("Next", "first", 0, out errorCount, ref ownerData));
+
+                // From here the server answers, so each call below runs once and succeeds on the
+                // channel the client opens after the failure.
+                ServerThatDropsTheReply.DropReply = false;
+                session.Client.AS_ApplyUpdates("Next", "second", 0, out errorCount, ref ownerData);
+                // Two runs, one per update, show that the lost one was not replayed on reconnecting.
+                Assert.Equal(2, ServerThatDropsTheReply.Runs);
+                Assert.Equal("second", session.Client.AS_GetRecords("Next", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+
+                Assert.Equal(0, session.Client.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Equal(3, ServerThatDropsTheReply.Runs);
             }
         }
 
